The host's command language depends on the language settings of the machine it runs on. Numbers in commands such as "drag", "touch", "tilt" and "rail stay" are read with the current culture. On a machine that uses a comma for decimals, "tilt 0.5 1" silently tilts by 5 instead of 0.5. The "show" report also prints decimals and negative numbers in the local style. Scripts and tests written against one machine then give different results on another. Commands and reports should read and write numbers the same way everywhere, with a '.' decimal point.

The host is driven by text commands, and its "show" report is meant to be read back and compared by scripts and tests. Both sides of that text contract go through the current culture today. In Trigger, the "rail stay" arguments and the two "tilt" numbers are read with float.Parse(w[n]), and the "window" argument with int.Parse(arg). In Command, "wait" uses int.Parse(w[1]), "drag" uses float.Parse(w[2]), and "touch" uses int.Parse and float.Parse for the finger and the two coordinates. None of these calls passes a format provider, so they use CultureInfo.CurrentCulture.

That goes wrong quietly rather than loudly. Take a machine set to German. There '.' is the group separator and ',' is the decimal separator. float.Parse uses the default styles, which include AllowThousands, so "0.5" does not fail: it parses as 5. "tilt 0.5 1" therefore becomes tilt(5, 1), and "drag menu.slider 12.5" drags 125 units instead of 12.5. No "bad command" is printed, so a recorded session replays differently with no warning. Under the invariant culture the same words give 0.5 and 12.5, which is what they give today on an English machine.

The output side has the same problem. Show builds its lines with interpolated strings passed to StringWriter.WriteLine(string). Those strings are formatted before the writer sees them, and they use the current culture. "time scale {Time.timeScale}" prints 0,5 on the German machine. "timer {sk.timerval.s:0.00}" prints 12,34. The stage clip list uses "x {c.x:0}". Under cultures whose negative sign is not the ASCII hyphen, such as Swedish with the ICU data .NET uses, a clip parked at -20 prints with a U+2212 minus. A test comparing report text, or a person diffing two runs, sees a difference that has nothing to do with the game.

I want one rule for the whole file: numbers in commands and numbers in the report use the invariant culture. For reading, I add two small static helpers next to Trigger, one for floats and one for whole numbers. Both call the framework parse methods with CultureInfo.InvariantCulture. Every parse site in Trigger and Command then goes through them. A helper keeps the call sites as short as they are now and keeps a future parse from forgetting the provider. I leave Enum.Parse<TouchPhase> alone, because phase names are not culture-dependent.

I deliberately keep the default number styles. float.Parse(string, IFormatProvider) still uses Float | AllowThousands, and int.Parse(string, IFormatProvider) still uses Integer. So on an English machine every command that parses today parses to the same value, including "1,000" read as 1000. Switching to NumberStyles.Float alone would be stricter, but it would turn such input into "bad command" for callers that get a number today. That is a behaviour change the task does not ask for.

The exceptions must stay in the families that Command catches. A bad word still throws FormatException, and a missing word still throws IndexOutOfRangeException when w[n] is indexed, before the helper is called. A "window" with no argument passes null, and int.Parse(null, provider) throws ArgumentNullException, an ArgumentException, just as int.Parse(null) does now. So every malformed line still ends in "bad command" and runs no frame. The comment in Trigger that lists these exceptions stays true, and I only add a note that numbers take a '.' decimal point.

For writing, I considered constructing the StringWriter with CultureInfo.InvariantCulture. That does not help here, because WriteLine(string) receives an already-formatted string. Interpolation happens before the writer is involved. The direct tool is FormattableString.Invariant, which formats the interpolated string with the invariant culture. With a using static for System.FormattableString, each affected line becomes s.WriteLine(Invariant($"...")), and the text inside the quotes does not change. Format specifiers such as :0.00 and :0 are honoured as before.

I apply this to the lines that carry non-integral or signed numbers: the scene/frame/time scale header, the GameData line, the two skater lines, and the per-clip stage line. The GameData line is included because muteLevel and the push/ollie/spin values may well not be plain integers. The menu line, the ranking and name-entry lines and ShowClip print only integers, booleans and characters, so I leave them as they are. The items line concatenates the array elements with +, which calls their own ToString(). Those are probably integer item ids, so I leave that line untouched as well.

The skater line interpolates sk.Trans.position and sk.Rigid.velocity directly. Invariant formats a value with the invariant provider only if its type implements IFormattable. If the engine's Vector3 does, the vectors follow the invariant culture too; if not, they print through their own ToString() exactly as now. Either way the text is never worse than today. I do not rewrite vectors into separate components, because that would change the shape of a line that tests may match.

New imports are part of the change: System.Globalization for CultureInfo, and using static System.FormattableString for Invariant. No name in the file or in UnityEngine, pumpkin or Ranking is called Invariant, so the static import should not clash. The new helper names do not collide with the existing members either: Touch, Key, Land and so on are untouched, and nothing outside uses the new names.

On an English-culture machine the output is identical to today, and every parse gives the same value. On other cultures, commands now mean what they say and the report prints 0.5, 12.34 and -20. A test should pin this down. It should set CultureInfo.CurrentCulture to de-DE, create a Host, send "tilt 0.5 1" and check that the skater's tilt matches 0.5 rather than 5. It should also check that a "show" line for a time scale of one half reads "time scale 0.5". A second case should confirm that "drag" with a decimal distance moves by the decimal amount, and that "window" with no argument still prints "bad command".

The comments in Command and Show gain a sentence each stating the rule, so the next reader knows numbers are culture-independent on purpose. The program entry and the tests reach the host only through the constructor, Command, Clip, Tap, Touch, Land, Run and the static helpers, whose signatures do not change. Tests that call Host.Digits or Host.Find are unaffected, since those do no culture-sensitive work.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
 using pumpkin.events;
 using Ranking;
 using UnityEngine;
+using static System.FormattableString;
 
 /// <summary>
 /// Holds the whole run: the constructor resets the shared static engine state and loads SelectArea,
@@ -325,13 +327,22 @@
 		return r;
 	}
 
+	/// <summary>
+	/// A number word of a command, read with the invariant culture so "0.5" means a half on every
+	/// machine, whatever its language settings.
+	/// </summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>A whole-number word of a command, read with the invariant culture.</summary>
+	static int Whole(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+
 	/// <summary>A park object's trigger: a downhill ramp, a rail, a bank's slope, the goal line or a tutorial sign.</summary>
 	public void Trigger(string[] w)
 	{
-		// w[0] is the kind and later words its arguments. A missing word throws
-		// IndexOutOfRangeException, a bad number FormatException and an unknown kind or rail
-		// argument ArgumentException, all of which Command reports as "bad command". No frame runs
-		// without a skater.
+		// w[0] is the kind and later words its arguments; numbers take a '.' decimal point on every
+		// machine. A missing word throws IndexOutOfRangeException, a bad number FormatException and
+		// an unknown kind or rail argument ArgumentException, all of which Command reports as "bad
+		// command". No frame runs without a skater.
 		string kind = w[0], arg = w.Length > 1 ? w[1] : null;
 		skater sk = Skater();
 		if (sk == null) return;
@@ -345,11 +356,11 @@
 		}
 		else if (kind == "rail" && arg == "enter") sk.railEnter();
 		else if (kind == "rail" && arg == "exit") sk.railExit();
-		else if (kind == "rail" && arg == "stay") sk.railStay(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+		else if (kind == "rail" && arg == "stay") sk.railStay(Number(w[2]), Number(w[3]), Number(w[4]));
 		else if (kind == "tilt" && arg == "off") sk.returnTilt();
-		else if (kind == "tilt") sk.tilt(float.Parse(w[1]), float.Parse(w[2]));
+		else if (kind == "tilt") sk.tilt(Number(w[1]), Number(w[2]));
 		else if (kind == "goal") sk.timerval.s = -1;
-		else if (kind == "window") hud.putTutorWindow(int.Parse(arg));
+		else if (kind == "window") hud.putTutorWindow(Whole(arg));
 		else throw new ArgumentException(kind);
 		Frame();
 	}
@@ -358,17 +369,18 @@
 	public bool Command(string line)
 	{
 		// Runs of spaces count as one separator, and blank lines or lines starting with "#" do
-		// nothing.
+		// nothing. Numbers are read with the invariant culture, so "drag x 12.5" moves 12.5 on
+		// every machine rather than depending on its language settings.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return !quit;
 		try
 		{
 			switch (w[0])
 			{
-				case "wait": Run(int.Parse(w[1])); break;
+				case "wait": Run(Whole(w[1])); break;
 				case "tap": Tap(w[1]); break;
-				case "drag": Drag(w[1], float.Parse(w[2])); break;
-				case "touch": Touch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2], true), float.Parse(w[3]), float.Parse(w[4])); break;
+				case "drag": Drag(w[1], Number(w[2])); break;
+				case "touch": Touch(Whole(w[1]), Enum.Parse<TouchPhase>(w[2], true), Number(w[3]), Number(w[4])); break;
 				// "key" with any word but escape fails the guard and falls to "unknown command";
 				// "key" with no word throws inside the guard and is reported as "bad command".
 				case "key" when w[1] == "escape": Key(KeyCode.Escape); break;
@@ -398,7 +410,9 @@
 	public string Show()
 	{
 		StringWriter s = new StringWriter();
-		s.WriteLine($"scene {scene}, frame {Time.frameCount}, time scale {Time.timeScale}");
+		// Lines with numbers are formatted with the invariant culture, so the report reads the same
+		// on every machine: a time scale of a half prints 0.5, never 0,5.
+		s.WriteLine(Invariant($"scene {scene}, frame {Time.frameCount}, time scale {Time.timeScale}"));
 		// Each section prints only when its objects exist: the menu line needs a ShopScreen with
 		// its quit clip, the items line needs GameData loaded and the skater lines need a play
 		// scene.
@@ -414,7 +428,7 @@
 		}
 		if (GameData.currentHaveShirts != null)
 		{
-			s.WriteLine($"coins {GameData.currentHaveCoin}, language {GameData.language}, mute {GameData.muteLevel}, name '{GameData.userName}', push/ollie/spin {GameData.putPushParam()}/{GameData.putOllieParam()}/{GameData.putSpinParam()}");
+			s.WriteLine(Invariant($"coins {GameData.currentHaveCoin}, language {GameData.language}, mute {GameData.muteLevel}, name '{GameData.userName}', push/ollie/spin {GameData.putPushParam()}/{GameData.putOllieParam()}/{GameData.putSpinParam()}"));
 			string[] kinds = { "shirts", "cap", "pants", "board", "shoes" };
 			UnityScript.Lang.Array[] have = { GameData.currentHaveShirts, GameData.currentHaveCap, GameData.currentHavePants, GameData.currentHaveBoard, GameData.currentHaveShoes };
 			// The equipped slot of each kind is starred, e.g. "shirts 0,12*" means the item in
@@ -435,13 +449,14 @@
 		if (sk != null)
 		{
 			uniswf hud = sk.uniswfval;
-			s.WriteLine($"skater at {sk.Trans.position} velocity {sk.Rigid.velocity} flgPos {sk.flgPos} animation {sk.Anim.playing}, camera at {Find<Transform>("MainCamera").position}");
+			s.WriteLine(Invariant($"skater at {sk.Trans.position} velocity {sk.Rigid.velocity} flgPos {sk.flgPos} animation {sk.Anim.playing}, camera at {Find<Transform>("MainCamera").position}"));
 			// The result frame is printed only while the result clip sits at x_result, otherwise
-			// 0.
-			s.WriteLine($"mode {hud.mode}, score {Digits(hud.aryNumScore)}, time {Digits(hud.aryNumTime)}, record {Digits(hud.aryNumRec)}, cubes {Digits(hud.aryNumCube)}, timer {sk.timerval.s:0.00}, result frame {(hud.result.x == hud.x_result ? hud.result.currentFrame : 0)}, award {hud.isBonus}, replay '{hud.flgPauseAnm}'");
-		}
+			// 0. The timer always uses a '.' decimal point.
+			s.WriteLine(Invariant($"mode {hud.mode}, score {Digits(hud.aryNumScore)}, time {Digits(hud.aryNumTime)}, record {Digits(hud.aryNumRec)}, cubes {Digits(hud.aryNumCube)}, timer {sk.timerval.s:0.00}, result frame {(hud.result.x == hud.x_result ? hud.result.currentFrame : 0)}, award {hud.isBonus}, replay '{hud.flgPauseAnm}'"));
+		}
+		// Negative stage positions print with a plain '-' whatever the machine's culture.
 		foreach (MovieClip c in MovieClipOverlayCameraBehaviour.instance.stage.children.OfType<MovieClip>())
-			s.WriteLine($"  {c.symbol.Split(':').Last()} x {c.x:0} y {c.y:0} frame {c.currentFrame}{(c.isPlaying ? " playing" : "")}");
+			s.WriteLine(Invariant($"  {c.symbol.Split(':').Last()} x {c.x:0} y {c.y:0} frame {c.currentFrame}{(c.isPlaying ? " playing" : "")}"));
 		return s.ToString();
 	}
 
